The viewer's button is always square, as wide as the cell is high, whatever caption it was given. Only a character or two fits, so a word such as "Select" has no room. Users of the viewer should be able to ask for a button wide enough for its caption, without it taking more than half the cell unless the square itself does. Viewers that don't ask must look as they do today.

The constructor accepts any string as the caption and stores it in `_buttonText`, but the size calculation in `PaintCellValue` never looks at it. `buttonWidth` is taken from `e.ClientRectangle.Height` and `buttonHeight` is copied from it, so the button is a square whose side depends only on the row height. That suits an ellipsis or a single symbol. For a whole word the caption is wider than the button meant to hold it, and nothing the caller can set on the viewer changes that.

I make this opt-in through a boolean property, `FitButtonToText`, which is false unless set. Widening every button automatically would be simpler to use, but code that handles clicks on such a cell probably works out the button area from the row height, and a silently wider button would disagree with it. Anyone who turns the option on has to check their own click area. A fixed pixel width passed by the caller is the other obvious choice, but it would have to be retuned for each font and caption, whereas the paint arguments already give me a `Graphics` to measure with and the cell gives me its font.

When the option is on, I measure the caption with `cell.Font`, round up, and add `CaptionPadding` on both sides to leave room for the button border. Two limits apply. The width is capped at half of `e.DisplayRectangle.Width`, so that a long caption cannot crowd out the cell value. After that it is raised to at least the square side, so the option never makes a button smaller than it is now. The order matters: in a very narrow cell the square wins over the half-cell cap, which gives exactly the present width. A caption too long for half the cell still won't fit entirely, and I accept that in favour of the value.

Take a client height of 18, a display width of 200 and a caption that measures 41.3 wide. Today the button is 18 by 18. With the option on, the width becomes 42 plus 6, so 48, well under the cap of 100, and the height stays 18. With the same caption in a cell 60 wide, the cap gives 30. A caption measuring 12 comes to 18 and keeps the square. With the option off, all three give 18, as now.

The button's horizontal position and the space left for the value should follow from `buttonWidth`, so I expect no further change there, though that still has to be checked when painting a wide button. A test should pin down that the default width equals the height for a long caption, that the option widens the button for that caption, that a short caption keeps the square, and that the half-cell cap gives way to the square in a narrow cell.

@@ -9,11 +9,26 @@
     /// </summary>
     public class ButtonViewer : ICellViewer
     {
+        /// <summary>
+        /// Space in pixels kept free on each side of the caption when the button is fitted to it.
+        /// </summary>
+        private const int CaptionPadding = 3;
+
         private readonly string _buttonText;
         public ButtonViewer(string textValue)
         {
             _buttonText = textValue;
         }
+
+        /// <summary>
+        /// Gets or sets whether the button is widened to fit its caption.
+        /// When false (the default), the button is always square.
+        /// </summary>
+        /// <remarks>
+        /// A fitted button is never narrower than the square one, and otherwise takes
+        /// at most half of the cell's width.
+        /// </remarks>
+        public bool FitButtonToText { get; set; }
 
         /// <summary>
         /// Gets the suggested fitted height for the cell calling this cell viewer.
@@ -47,9 +62,17 @@
         {
             // define button size
             int buttonWidth, buttonHeight;
-            // The button is square, with its side equal to the cell's client height.
-            buttonWidth = e.ClientRectangle.Height;
-            buttonHeight = buttonWidth;
+            // By default the button is square, with its side equal to the cell's client height.
+            buttonHeight = e.ClientRectangle.Height;
+            buttonWidth = buttonHeight;
+            if (FitButtonToText)
+            {
+                float captionWidth = e.Graphics.MeasureString(_buttonText, cell.Font).Width;
+                int fittedWidth = (int)Math.Ceiling(captionWidth) + 2 * CaptionPadding;
+                // leave at least half of the cell to the value, but never go below the square
+                fittedWidth = Math.Min(fittedWidth, e.DisplayRectangle.Width / 2);
+                buttonWidth = Math.Max(buttonWidth, fittedWidth);
+            }
 
             // define button position
             int buttonX, buttonY;
